The info-field and clip-display converters pair the Logic and controller enums by member name, but only for members that have a hand-written case. If both enums declare a member under the same name and no case lists it, it silently turns into NETWORK or THUMBNAIL. The user's chosen field or layout is then shown wrongly, and converting the result back cannot recover it. In both directions, such a member should arrive as its namesake. Only a value whose name the target enum lacks should still get today's fallback, and members converted correctly today must not change.

The four converters concerned are ConvertLogicInfoField, ConvertCtrlInfoField, ConvertLogicClipDisplay and ConvertCtrlClipDisplay. Each one presets l_enumReturn to a fallback, switches on the incoming value and overwrites the preset in the matching case. The comments state the contract clearly: members are paired by name, and the numbers behind them may differ between the two enums. The switch is simply a hand-written list of those pairs.

The weakness is what happens after the last case. None of these switches has a default section, so a value that is not listed leaves l_enumReturn at its preset. The result is NETWORK for info fields and THUMBNAIL for layouts. The comment on ConvertLogicInfoField admits this when it says that a member without a case silently becomes NETWORK. That is reasonable when the target enum has no equivalent, but it is wrong when the target enum declares a member of exactly the same name.

The silence makes the mistake hard to notice. An unmatched switch does not throw, so the catch block that follows it never runs for such a value, and the header comment confirms that nothing is logged. The caller receives a perfectly valid NETWORK or THUMBNAIL and cannot tell it from a genuine one. If that result is later converted back and saved, the user's choice is probably overwritten as well, although that depends on callers I would still have to check.

Take a hypothetical info field called CATEGORY that is added to both LogicInfoField and CtrlInfoField. Under the present lines, LogicInfoField.CATEGORY misses every case, l_enumReturn keeps NETWORK, and the caller gets CtrlInfoField.NETWORK. Passing that value to ConvertCtrlInfoField gives LogicInfoField.NETWORK, so CATEGORY is lost after one round trip. Under the new lines, the first call reaches the default section, finds CATEGORY in the controller enum and returns CtrlInfoField.CATEGORY. The second call does the same in the other direction and returns LogicInfoField.CATEGORY.

The second example is an integer that names no member, such as (LogicInfoField)99, assuming that neither enum uses the number 99. Today it misses every case and comes back as CtrlInfoField.NETWORK. With the default section in place, System.Enum.GetName returns null for it, the lookup hands back the fallback it was given, and the caller still gets CtrlInfoField.NETWORK. The fallback therefore keeps its purpose, but it now covers only values that have no counterpart.

I put the lookup in one private generic method, ConvertEnumByMemberName, and call it from a default section in each of the four switches. It takes the source value and the current l_enumReturn, reads the name of the source member, checks that the target enum defines that name and parses it. The target type is inferred from l_enumReturn, so each call stays one short line. Four separate copies of the lookup would only create four chances to let them drift apart.

A tempting shortcut is to cast the number, for example (CtrlInfoField)(int)_InfoField. I reject it because the header says outright that the two enums may number their members differently. A cast could then turn one field into an unrelated one, which is worse than a fixed fallback. The name is the only thing the two families promise to share, so the lookup has to use the name.

I also considered dropping the cases altogether and letting the name lookup handle every member. That would shorten the methods, but the cases give something worth keeping. If a listed member is renamed or removed on one side, the build fails at its case, whereas a lookup alone would quietly return the fallback. With the cases left in place, every member listed today still takes exactly the path it takes now, and only the values that used to drop through are treated differently.

The lookup uses IsDefined followed by Parse rather than TryParse. The file tells me that the language supports partial classes, and generics arrived in the same language version, so the generic method is safe to use. The generic TryParse belongs to a later framework version, and I do not know which one this project targets. IsDefined accepts a string and compares it with the member names case-sensitively, so once it succeeds, Parse is certain to find that name. No exception is needed to express the ordinary case in which the target lacks the member.

Each call sits inside the existing try block, so if the reflection did fail for some unexpected reason, the exception would go to the catch that is already there. Because the assignment to l_enumReturn would not have happened by then, the preset would still be in place when the method returns. I see no reason to add separate error handling to the new method. It also does not write to the log itself, so a value without a namesake stays as quiet as the header describes.

One corner case deserves a mention. If an enum gives two unlisted members the same number, GetName returns only one of their names, and the lookup may then miss the other. That would end in the fallback, which is also what happens today, so nothing gets worse. The cost of reflection does not worry me either, because members with a case never reach the default section, and these are display settings that are probably converted only rarely.

Several comments would become false and have to change along with the code. The header says that a value with no matching case keeps the fallback, and that now needs the exception for these converters. The ConvertLogicInfoField summary demands a case for every new member, and the remark at its NETWORK case says that missing every case gives the same result. The ALL_THUMBNAIL_TRIM_FIELDS remark warns that a layout without a case becomes THUMBNAIL, while the ConvertCtrlClipDisplay summary asks for a matching change in both methods whenever a layout is added.

I limit this to info fields and clip layouts on purpose. Their summaries count ten and thirteen members, which makes them the long lists where a missing case is easiest to overlook. The header now says that the other converters keep the plain fallback, so nobody has to guess which rule applies where. The method signatures do not change, so callers that use the interface should compile as before.

A test should walk through every name in each source enum, convert the member and compare the result by name whenever the target enum declares that name. It should do this in both directions for both enum pairs, which also pins down the members that already have a case. A second check should pass an undefined integer and expect NETWORK or THUMBNAIL. The new method is best exercised with two small enums that share a name under different numbers, because that would expose any later attempt to replace the name lookup with a numeric cast.

@@ -3,9 +3,11 @@
  * families: the Logic user-manager enums and the controller enums. Each method first sets its
  * result to a fixed fallback member. It then switches on the incoming value and assigns the member
  * of the target enum that has the same name. Because members are matched by name, the two enums
- * may number their members differently without affecting the result. A value with no matching case
- * keeps the fallback and is returned without a log entry, and an exception inside the switch is
- * passed to the shared log with m_LogType before the fallback is returned.
+ * may number their members differently without affecting the result. In the info-field and
+ * clip-display converters, a value with no matching case is then looked up in the target enum by
+ * its member name. In every other converter, and when that lookup finds no member, the value keeps
+ * the fallback and is returned without a log entry. An exception inside the switch is passed to
+ * the shared log with m_LogType before the fallback is returned.
  */
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Logic;
@@ -222,9 +224,32 @@
 			return l_enumReturn;
 		}
 		/// <summary>
-		/// Maps the ten Logic info-field members to their controller counterparts by name. When a
-		/// member is added to either enum, a case must be added here and in ConvertCtrlInfoField,
-		/// otherwise it silently becomes NETWORK.
+		/// Finds the member of the target enum that has the same name as the given source member.
+		/// The info-field and clip-display converters call it for values that their switch does not
+		/// list, so a member declared in both enums is carried over even without its own case. The
+		/// given fallback is returned when the target enum has no member of that name.
+		/// </summary>
+		private static TTarget ConvertEnumByMemberName<TTarget> (System.Enum _Source, TTarget _Fallback) where TTarget : struct
+		{
+			TTarget l_enumReturn = _Fallback;
+			System.Type l_typeTarget = typeof(TTarget);
+			// GetName returns null for an integer cast to the enum that names no member. Such a
+			// value has no counterpart, so it keeps the fallback.
+			string l_strName = System.Enum.GetName(_Source.GetType(), _Source);
+			// The comparison uses the name and never the number, because the two enum families
+			// may number their members differently. IsDefined is case-sensitive for names, so
+			// Parse always finds the member once this check has passed.
+			if (l_strName != null && System.Enum.IsDefined(l_typeTarget, l_strName))
+			{
+				l_enumReturn = (TTarget)System.Enum.Parse(l_typeTarget, l_strName);
+			}
+			return l_enumReturn;
+		}
+		/// <summary>
+		/// Maps the ten Logic info-field members to their controller counterparts by name. A member
+		/// that is added to both enums under the same name is carried over by the default section,
+		/// here and in ConvertCtrlInfoField. A member that exists only in the Logic enum becomes
+		/// NETWORK.
 		/// </summary>
 		public TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlInfoField ConvertLogicInfoField (TORBETOR.IPDirector.Logic.LogicUserManager.LogicInfoField _InfoField)
 		{
@@ -251,8 +276,9 @@
 					case TORBETOR.IPDirector.Logic.LogicUserManager.LogicInfoField.SRC_MARK_IN:
 						l_enumReturn = TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlInfoField.SRC_MARK_IN;
 						break;
-					// NETWORK is also matched explicitly, so the result is the same whether a
-					// value matches this case or misses every case.
+					// NETWORK is also matched explicitly, so a NETWORK input gives the same
+					// result as a value that has neither a case here nor a namesake in the
+					// controller enum.
 					case TORBETOR.IPDirector.Logic.LogicUserManager.LogicInfoField.NETWORK:
 						l_enumReturn = TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlInfoField.NETWORK;
 						break;
@@ -267,6 +293,11 @@
 						break;
 					case TORBETOR.IPDirector.Logic.LogicUserManager.LogicInfoField.EVENT:
 						l_enumReturn = TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlInfoField.EVENT;
+						break;
+					// An info field without its own case still reaches the controller as its
+					// namesake if the controller enum declares one.
+					default:
+						l_enumReturn = ConvertEnumByMemberName(_InfoField, l_enumReturn);
 						break;
 				}
 			}
@@ -283,8 +314,8 @@
 		/// </summary>
 		public TORBETOR.IPDirector.Logic.LogicUserManager.LogicInfoField ConvertCtrlInfoField (TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlInfoField _InfoField)
 		{
-			// NETWORK fallback, identical to the other direction, so unmatched info fields become
-			// NETWORK both ways.
+			// NETWORK fallback, identical to the other direction, so an info field whose name the
+			// target enum does not declare becomes NETWORK both ways.
 			TORBETOR.IPDirector.Logic.LogicUserManager.LogicInfoField l_enumReturn = TORBETOR.IPDirector.Logic.LogicUserManager.LogicInfoField.NETWORK;
 			try
 			{
@@ -319,6 +350,11 @@
 						break;
 					case TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlInfoField.EVENT:
 						l_enumReturn = TORBETOR.IPDirector.Logic.LogicUserManager.LogicInfoField.EVENT;
+						break;
+					// Same lookup as in ConvertLogicInfoField, so a shared info field without a
+					// case also survives a round trip.
+					default:
+						l_enumReturn = ConvertEnumByMemberName(_InfoField, l_enumReturn);
 						break;
 				}
 			}
@@ -500,8 +536,8 @@
 		/// </summary>
 		public TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlClipDisplay ConvertLogicClipDisplay (TORBETOR.IPDirector.Logic.LogicUserManager.LogicClipDisplay _ClipDisplay)
 		{
-			// THUMBNAIL is the fallback, so a layout with no case here is shown to the controller
-			// as the plain thumbnail layout.
+			// THUMBNAIL is the fallback, so a layout whose name the controller enum does not
+			// declare is shown to the controller as the plain thumbnail layout.
 			TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlClipDisplay l_enumReturn = TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlClipDisplay.THUMBNAIL;
 			try
 			{
@@ -541,25 +577,32 @@
 						l_enumReturn = TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlClipDisplay.THUMBNAIL_TRIM_FIELDS;
 						break;
 					// ALL_THUMBNAIL_TRIM_FIELDS and ALL_THUMBNAIL_FIELDS, handled next, are
-					// distinct members. Each must keep its own case, or one would fall back to
-					// THUMBNAIL.
+					// distinct members. Each has its own case, so renaming or removing either one
+					// in an enum is caught at build time.
 					case TORBETOR.IPDirector.Logic.LogicUserManager.LogicClipDisplay.ALL_THUMBNAIL_TRIM_FIELDS:
 						l_enumReturn = TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlClipDisplay.ALL_THUMBNAIL_TRIM_FIELDS;
 						break;
 					case TORBETOR.IPDirector.Logic.LogicUserManager.LogicClipDisplay.ALL_THUMBNAIL_FIELDS:
 						l_enumReturn = TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlClipDisplay.ALL_THUMBNAIL_FIELDS;
 						break;
-				}
-			}
-			catch (System.Exception _Exception)
-			{
-				InfraStaticPublic.Instance.Log.AddException(m_LogType, _Exception);
-			}
-			return l_enumReturn;
-		}
-		/// <summary>
-		/// Reverse of ConvertLogicClipDisplay, with the same thirteen pairs in the same order. When
-		/// a layout is added to or removed from either enum, both methods need the matching change.
+					// A layout without its own case still reaches the controller as its namesake
+					// if the controller enum declares one.
+					default:
+						l_enumReturn = ConvertEnumByMemberName(_ClipDisplay, l_enumReturn);
+						break;
+				}
+			}
+			catch (System.Exception _Exception)
+			{
+				InfraStaticPublic.Instance.Log.AddException(m_LogType, _Exception);
+			}
+			return l_enumReturn;
+		}
+		/// <summary>
+		/// Reverse of ConvertLogicClipDisplay, with the same thirteen pairs in the same order. A
+		/// layout that is added to both enums under the same name is carried over by the default
+		/// section of both methods. When a listed layout is removed from either enum, its case must
+		/// be removed from both methods.
 		/// </summary>
 		public TORBETOR.IPDirector.Logic.LogicUserManager.LogicClipDisplay ConvertCtrlClipDisplay (TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlClipDisplay _ClipDisplay)
 		{
@@ -607,6 +650,11 @@
 						break;
 					case TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlClipDisplay.ALL_THUMBNAIL_FIELDS:
 						l_enumReturn = TORBETOR.IPDirector.Logic.LogicUserManager.LogicClipDisplay.ALL_THUMBNAIL_FIELDS;
+						break;
+					// Same lookup as in ConvertLogicClipDisplay, so a shared layout without a case
+					// also survives a round trip.
+					default:
+						l_enumReturn = ConvertEnumByMemberName(_ClipDisplay, l_enumReturn);
 						break;
 				}
 			}
